A container operation can answer an access question for only one container at a time. Code that works on a batch, such as deleting several containers, has to write its own loop around that check and keep its own list of what was refused. We want to ask once for a set of container ids, a user, an entity type and an access type, and get back either the containers the user may act on or the ones the user may not. Results should follow the order given, with each container once. The single-container check and existing implementations must keep working unchanged.

The contract has one access question: checkContainerAcces takes a user guid, one container id, an entity type as an int and a Container_Access value, and returns a bool. That fits an operation on a single container. It fits less well when a request covers several, because the bool says nothing about which container it belongs to once the caller moves to the next. The caller has to keep that link itself.

The need is real in the program. ContainerManagement runs the check for a deletion request with con.containerId and the DELETE access type, and acts on the negated result. The name con suggests it is one element of a collection being walked, so this is probably a hand-written loop already. Other callers in the same class check EDIT or DELETE against a single container from the request, and they are well served by the present method. What is missing is the batch form of the same question, not a different permission rule.

The obvious move is to declare a batch method on IContainerOperation next to checkContainerAcces. I decide against it. Every class that implements the interface would then have to supply the method or stop compiling, and each would probably write the same loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not know that this project targets one. Extension methods on the interface give callers the same call syntax, need nothing from implementers and work on old compilers. They go into a static class, ContainerAccessExtensions, in the same namespace, so code that already imports that namespace for IContainerOperation finds them directly.

I want both halves of the answer. A caller that carries on with what is allowed needs the granted ids, and a caller that refuses the request and explains why needs the denied ones. So there are two public methods, getContainersWithAccess and getContainersWithoutAccess, and both go through one private selectByAccess that takes the wanted outcome as a bool. A single method returning only true when everything is granted would be shorter, but it would lose the ids again, and it would have to say yes to an empty batch. Returning lists keeps that decision with the caller: for an empty batch both lists are empty, and the comment on the denied variant says so.

Take ids 4, 7, 9, 7 with DELETE, for a user who holds that access on 4 and 9 only. Today the caller makes four calls to checkContainerAcces, gets true, false, true, false, and must pair those with the ids and notice that 7 came twice. With the new methods, getContainersWithAccess returns 4, 9 and getContainersWithoutAccess returns 7. Each of them asks about three containers, because a HashSet skips the second 7 before the check is made.

The result is a filled List rather than a lazy sequence. The check probably reaches the database, and a lazy sequence would repeat it each time somebody enumerated the result or counted it. Order follows the input, which matters if the ids end up in a message or are matched back to the request. If checkContainerAcces throws for one container, the exception passes straight through and no partial list is returned; a half-finished answer about permissions would be worse than none. The cost is still one check per distinct id, so this is a convenience and not a faster query.

Around that, little has to change. The List, HashSet and IEnumerable types need System.Collections.Generic, which I import inside the namespace beside the other usings. The interface comment and the comment on checkContainerAcces should both point to the batch methods, since someone reading the contract would otherwise not learn that they exist. The signature of checkContainerAcces stays as it is, including its spelling, so present calls compile and behave as before.

A test can use a small fake IContainerOperation that grants a fixed set of ids and counts calls. It should pin the 4, 7, 9, 7 case for both methods, including order and the three calls, then an empty batch giving two empty lists. It should also confirm that the user guid, entity type and access type reach the single check unaltered, and that an exception from the fake is not swallowed.

@@ -1,5 +1,7 @@
 namespace com.pelvevel.biz.container.core
 {
+    using System.Collections.Generic;
+
     using DM2WebDB;
 
     using DBBaseClassPlatform;
@@ -7,7 +9,8 @@
     using DM2ContentIndexingDataContract;
 
     /// <summary>
-    /// A container aware operation base class, knows the container DB columns and expose containerItems as properties
+    /// A container aware operation base class, knows the container DB columns and expose containerItems as properties.
+    /// Access checks over several containers are in <see cref="ContainerAccessExtensions"/>.
     /// </summary>
     public interface IContainerOperation : IOperation
     {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Checks whether the user has the given access type on the container for that entity type.
+        /// For several containers use getContainersWithAccess or getContainersWithoutAccess.
         /// </summary>
         bool checkContainerAcces(string userGuid, int containerId, int entityType, dmContainer.Container_Access accessType);
 
@@ -68,4 +72,42 @@
         GetContainerItemResp GetEntityItems(GetContainerItemReq pagingContainerReq);
         #endregion
     }
+
+    /// <summary>
+    /// Access checks over several containers, built on IContainerOperation.checkContainerAcces.
+    /// </summary>
+    public static class ContainerAccessExtensions
+    {
+        /// <summary>
+        /// Ids of the containers on which the user has the given access type, in the order given, each id once.
+        /// </summary>
+        public static List<int> getContainersWithAccess(this IContainerOperation operation, string userGuid, IEnumerable<int> containerIds, int entityType, dmContainer.Container_Access accessType)
+        {
+            return selectByAccess(operation, userGuid, containerIds, entityType, accessType, true);
+        }
+
+        /// <summary>
+        /// Ids of the containers on which the user lacks the given access type, in the order given, each id once.
+        /// The list is also empty when no container ids are given.
+        /// </summary>
+        public static List<int> getContainersWithoutAccess(this IContainerOperation operation, string userGuid, IEnumerable<int> containerIds, int entityType, dmContainer.Container_Access accessType)
+        {
+            return selectByAccess(operation, userGuid, containerIds, entityType, accessType, false);
+        }
+
+        private static List<int> selectByAccess(IContainerOperation operation, string userGuid, IEnumerable<int> containerIds, int entityType, dmContainer.Container_Access accessType, bool granted)
+        {
+            List<int> selected = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int containerId in containerIds)
+            {
+                // a repeated id is checked only once
+                if (seen.Add(containerId) && operation.checkContainerAcces(userGuid, containerId, entityType, accessType) == granted)
+                {
+                    selected.Add(containerId);
+                }
+            }
+            return selected;
+        }
+    }
 }
